While the skill list scrolls, the point markers do not travel with the radar graph. Each one stays on one stat's value until the list is half a row further, then jumps to the next, although the graph turns smoothly the whole time. The markers should slide along the graph's outline between neighbouring stats, including from the last back to the first, and show exactly today's value when a row is centred. Each marker should depend only on its own graph's values. When no graph fits the current row count, the markers should hold still instead of following the previous graph.

The marker code turns the list's vertical position into a whole number. It divides the y position by 80, rounds it, takes the remainder by the row count, and uses the result in m_ActionID to read one entry of m_GraphPow. The marker sits at that entry times 148 along x. Rounding throws away everything between two rows, so the marker has only as many places to be as there are rows.

The rotation just above works differently. m_rollGraph gets the y position times rollSize, which is continuous, so every unit of scroll turns it a little. One row is 360 degrees divided by the row count. The two therefore agree only when a row is exactly centred. In between, the graph moves on while the marker waits, and then the marker leaps at the halfway point.

Take five rows, with 0.4 at index 2 and 0.8 at index 3. At y 170 the quotient is 2.125, it rounds to 2, and the marker is at 0.4 times 148, which is 59.2. At y 200 the quotient is 2.5, which RoundToInt takes to the even 2, so the marker is still at 59.2. One unit later it is at 118.4. That is a jump of the full difference in a single step.

The obvious remedy is to keep the fraction and blend linearly between the two neighbouring values. I don't want to stop there, because a radar graph is probably drawn with straight edges between its spokes, and a straight edge seen from the centre is not linear in the angle. With five spokes and 0.8 on both neighbours, a linear blend stays at 0.8 halfway, while the edge is only 0.8 times the cosine of 36 degrees from the centre, about 0.647. The marker would float well outside the shape, so I compute where the x axis crosses the edge instead.

That crossing has a short closed form. With the two values as distances on spokes one step apart, the distance at an angle from the first spoke is the product of both values and the sine of the step, divided by the first value times the sine of the angle plus the second value times the sine of what remains of the step. At angle zero it reduces to the first value and at the full step to the second, so a centred row gives the same place as now, apart from float rounding.

For the example values, y 170 gives a fraction of 0.125, an angle of 9 degrees out of 72, and a distance of about 0.3925, so the marker is near 58.1. At y 200 the distance is about 0.4315 and the marker is near 63.9. From there it climbs steadily to 118.4 at y 240. The small dip below 59.2 at the start is correct: a straight edge leaving the shorter spoke first runs slightly closer to the centre.

Negative positions need the same care. Today they go through a separate branch with Abs and a subtraction from the row count, so y -170 ends at index 3. Mathf.Repeat does that in one step: -2.125 wraps to 2.875 with five rows, which lies between 2 and 3 and nearer to 3. The marker is then near 93.5 instead of already sitting at 118.4. The two sign branches collapse into one expression, and m_ActionID has no further purpose, since the marker now needs two indices and a fraction.

Wrapping has one float trap. A tiny negative position can come back from Repeat as the row count itself, because adding the row count swallows the small part. The floor would then be one past the last row. I take the fraction first and then wrap the lower index with a remainder, so this case becomes row 0 with a fraction of zero. The upper index wraps the same way, which is what carries the marker from the last stat to the first.

The formula also has limits. With one or two rows the step is 360 or 180 degrees, its sine is practically zero, and there is no polygon to follow. A value of zero folds the edge onto a spoke, and the marker would drop to the centre at once. In those cases, and for negative values, I use the plain linear blend. With at least three rows and two positive values, the step is at most 120 degrees and the divisor is always positive, so no further check is needed.

Missing values need a decision too. Today both markers move only if the first controller has a value for the index, and the second list is read without a check of its own, so a shorter second list throws. I place each marker from its own controller. If either neighbour has no value, it falls back to the nearer row, as now, and if that one is missing too, the marker stays where it is. That keeps a centred row correct even when the row after it has no value.

The cached controllers are a related gap. They are private fields, and nothing before the model loop clears them. If no model matches the new row count, m_CurrentCtrl still refers to the previous one, and the markers would follow a graph that is probably hidden by then. If the row count drops to zero, the remainder by m_ScrollAnim.Count is an integer division by zero. I clear all four cached references before the loop, so they describe only a model that matches, and the marker step also returns when there are no rows.

The distance of 80 units now matters in two computations that have to agree: rollSize and the row position. If one changed without the other, the marker would drift off the turning graph. I give the row distance one name and use it in both, and name 148 as the marker range. They stay private constants, because exposing them in the inspector would be a setting nobody needs for this.

The root controller keeps these components in a list of SkillStatsScrollCtrl, and that keeps compiling, since the class name and its public members do not change. One thing remains to be checked in the scene: the scroll rect probably settles on a whole row. If it can rest between rows, the marker will now rest on the edge there too, which matches the graph but is not one stat's exact value.

A test should pin down the centred rows first: for five rows, y 0, 80 and -80 give the values at 0, 1 and 4 times 148. Then it should take y 170 and -170 with the values above, a position just below zero, and the stretch from the last row back to the first. Two rows, a zero value and a value list shorter than the row count cover the fallbacks. A switch to a row count without a model should leave both markers where they are.

@@ -3,8 +3,9 @@
  * and difference strings into the rows. It also picks the radar graph model, sprite and rotation
  * that match the row count. Each frame, Update derives animator blends, graph rotations, point
  * marker positions and arrow states from the list's vertical position and scroll velocity. Update
- * reruns reGetPram whenever no row animators have been collected. Rows are assumed to be 80 units
- * apart.
+ * reruns reGetPram whenever no row animators have been collected. Between two rows the point
+ * markers slide along the edge of the radar graph that joins the two values. Rows are assumed to be
+ * RowHeight units apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	public FixedScrollRect	m_scroll;
 	public Transform m_rollGraph;
 	public Transform m_rollGraph2;
+	/// <summary>
+	/// The two point markers. They only move along x, while the graph turns underneath them;
+	/// m_Point follows the values of m_CurrentCtrl and m_PointDef those of m_CurrentCtrlDef.
+	/// </summary>
 	public Transform m_Point;
 	public Transform m_PointDef;
 
@@ -56,15 +61,24 @@
 	/// </summary>
 	public List<float>	m_GraphAmountRot;
 
+	/// <summary>
+	/// Parts of the graph model that matches the row count; all four are null while no model
+	/// matches.
+	/// </summary>
 	private Animator m_CurrentAnim;
 	private Animator m_CurrentAnimDef;
 	private UIRadarGraphCtrl m_CurrentCtrl;
 	private UIRadarGraphCtrl m_CurrentCtrlDef;
-	/// <summary>
-	/// Index of the graph value that the point markers show, derived from the scroll position in
-	/// Update.
-	/// </summary>
-	private int m_ActionID;
+
+	/// <summary>
+	/// Distance in units between two neighbouring rows. The graph rotation and the point markers
+	/// must use the same distance to stay together.
+	/// </summary>
+	private const float RowHeight = 80f;
+	/// <summary>
+	/// Distance along x from the graph centre to a marker whose graph value is 1.
+	/// </summary>
+	private const float MarkerRange = 148f;
 
 	public int	m_GraphHeight	= 320;
 
@@ -113,6 +127,13 @@
 					m_GraphImage.sprite = m_GraphSprite[m_ScrollAnim.Count-1];
 				}
 
+		// Forget the previous model first. If none matches the new row count, Update must not go on
+		// moving the markers by the values of the old one.
+		m_CurrentAnim = null;
+		m_CurrentAnimDef = null;
+		m_CurrentCtrl = null;
+		m_CurrentCtrlDef = null;
+
 		for(int i = 0; i < m_GraphModel.Count; i++)
 		{
 			if(m_GraphModel[i] == null)
@@ -146,6 +167,81 @@
 			}
 	}
 
+	/// <summary>
+	/// Scroll position counted in rows and wrapped to the row count. With five rows, y 170 gives
+	/// 2.125 and y -170 gives 2.875. There must be at least one row.
+	/// </summary>
+	private float GetScrollRow()
+	{
+		return Mathf.Repeat(transform.localPosition.y / RowHeight, m_ScrollAnim.Count);
+	}
+
+	/// <summary>
+	/// Moves both point markers to the place where the turning graph outline crosses the x axis.
+	/// </summary>
+	private void UpdatePointMarkers()
+	{
+		if(m_CurrentCtrl == null || m_ScrollAnim.Count == 0)
+		{
+			return;
+		}
+		float row = GetScrollRow();
+		int lower = Mathf.FloorToInt(row);
+		float blend = row - lower;
+		// Repeat can round a tiny negative position up to the row count itself, so the lower index
+		// is wrapped as well. After the last row comes the first one again.
+		lower %= m_ScrollAnim.Count;
+		int upper = (lower + 1) % m_ScrollAnim.Count;
+
+		PlaceMarker(m_Point, m_CurrentCtrl, lower, upper, blend);
+		PlaceMarker(m_PointDef, m_CurrentCtrlDef, lower, upper, blend);
+	}
+
+	/// <summary>
+	/// Places one marker between the values of two neighbouring rows; blend runs from 0 at lower
+	/// to 1 at upper.
+	/// </summary>
+	private void PlaceMarker(Transform marker, UIRadarGraphCtrl ctrl, int lower, int upper, float blend)
+	{
+		int valueCount = ctrl.m_GraphPow.Count;
+		float pow;
+		if(lower < valueCount && upper < valueCount)
+		{
+			pow = GetOutlinePow(ctrl.m_GraphPow[lower], ctrl.m_GraphPow[upper], blend);
+		}
+		else
+		{
+			// One side has no value, so there is no edge to follow: show the nearer row, or leave
+			// the marker where it is if that row is the one without a value.
+			int nearest = blend < 0.5f ? lower : upper;
+			if(nearest >= valueCount)
+			{
+				return;
+			}
+			pow = ctrl.m_GraphPow[nearest];
+		}
+		marker.localPosition = new Vector3(pow * MarkerRange, 0 , 0 );
+	}
+
+	/// <summary>
+	/// Distance from the graph centre to the straight edge between two neighbouring spokes, at the
+	/// given fraction of the angle between them.
+	/// </summary>
+	private float GetOutlinePow(float from, float to, float blend)
+	{
+		// Fewer than three spokes form no polygon, and a value of zero folds the edge onto a spoke.
+		// A linear blend keeps the marker moving evenly there.
+		if(m_ScrollAnim.Count < 3 || from <= 0f || to <= 0f)
+		{
+			return Mathf.Lerp(from, to, blend);
+		}
+		// Example: five spokes with 0.8 on both sides give 0.8 at either end and about 0.647
+		// halfway. The divisor is positive, because the step is at most 120 degrees.
+		float step = 2f * Mathf.PI / m_ScrollAnim.Count;
+		float angle = step * blend;
+		return from * to * Mathf.Sin(step) / (from * Mathf.Sin(angle) + to * Mathf.Sin(step - angle));
+	}
+
 	void Update () 
 	{
 		if( m_ScrollAnim.Count == 0)
@@ -169,41 +265,11 @@
 			m_ScrollAnim[i].SetFloat("Blend", blend);
 			// With five rows, rollSize is 360/400 = 0.9 degrees per unit. Scrolling 400 units
 			// turns m_rollGraph once and m_rollGraph2 half a turn the other way.
-			float rollSize = 360f/(80f*m_ScrollAnim.Count);
+			float rollSize = 360f/(RowHeight*m_ScrollAnim.Count);
 			m_rollGraph.localRotation = Quaternion.Euler(0,0 , transform.localPosition.y * rollSize);
 			m_rollGraph2.localRotation = Quaternion.Euler(0,0 , transform.localPosition.y * rollSize * (-0.5f));
 		}
-		if(m_CurrentCtrl != null)
-		{
-			// For y 170: round(2.125) = 2, and 2 % 5 = 2. For y -170: -2 % 5 = -2, abs gives 2,
-			// and 5 - 2 = 3. For y -400: the remainder is 0, 5 - 0 = 5, which wraps to 0.
-			if(gameObject.transform.localPosition.y > 0)
-			{
-				m_ActionID = Mathf.RoundToInt(gameObject.transform.localPosition.y /80)%m_ScrollAnim.Count;
-			}
-			else
-			{
-				m_ActionID = Mathf.RoundToInt(gameObject.transform.localPosition.y /80)%m_ScrollAnim.Count;
-				if(m_ActionID < 0)
-				{
-					m_ActionID = Mathf.Abs(m_ActionID);
-				}
-				m_ActionID = m_ScrollAnim.Count - m_ActionID;
-				if(m_ActionID == m_ScrollAnim.Count)
-				{
-					m_ActionID = 0;
-				}
-			}
-
-
-			if(m_ActionID < m_CurrentCtrl.m_GraphPow.Count)
-			{
-				// The markers sit at graph value times 148 along x; the def controller must hold
-				// at least as many values.
-				m_Point.localPosition = new Vector3(m_CurrentCtrl.m_GraphPow[m_ActionID] * 148 , 0 , 0 );
-				m_PointDef.localPosition = new Vector3(m_CurrentCtrlDef.m_GraphPow[m_ActionID] * 148 , 0 , 0 );
-			}
-		}
+		UpdatePointMarkers();
 
 		// While dragging, the arrows respond to speeds beyond 1. After release they respond only
 		// beyond 50, and below that everything is switched off.
